When the continuous-login reward panel opens, the award list is filled but never positioned. A player several days into the activity may have to scroll past rewards already taken to find the one that matters now.

On opening, the list should bring into view the first day that has arrived and is still unclaimed, or failing that the first upcoming unclaimed day. If every day is claimed, leave the list where it is. Refreshes while the panel stays open, such as after a claim, must not move the list under the player's finger.

Opening the panel goes through Show, which calls the base method and then UpdateView. UpdateView sets numItems on m_awardList from the number of reward configs, and that re-renders the rows. Nothing there says which row the player should be looking at, so the list stays at whatever scroll position it already has: the start on a first opening, or wherever it was left on a later one.

The information needed to do better is already at hand. The comment above the numItems assignment says signInList and activityInfo are refreshed before it, judgeIsSignIn answers whether a day is claimed, and activityInfo.Process is the current day. So the row to show can be worked out on the client from the same data the rows are drawn from, with no extra request and no new setting. I want the choice to agree with what the rows display. They probably use the same comparison of day against Process for their icon, so I use day <= Process as the meaning of "arrived".

The rule has two levels. The first config row whose day has arrived and is unclaimed wins outright. If there is none, I fall back to the first unclaimed row, which is then a day still to come. I could simply take the row at Process minus one, but that assumes days are contiguous and start at one, it points past the end once Process exceeds the number of configs, and it lands on a finished reward when today is already claimed. Walking the configs and comparing their day values avoids all three.

Timing matters as much as the target. UpdateView also serves the activity update event, and the claim handler's comment says the panel changes when that event brings UpdateView round again. Scrolling on every call would pull the list away from a player who is browsing later rewards. So Show sets a flag, and the first UpdateView that gets as far as filling the list uses it up. A flag also beats scrolling directly at the end of Show: if activity data is not there yet when the panel opens, UpdateView probably stops early, the flag stays set, and the positioning happens on the update that does deliver the data.

The scroll has to come after numItems is assigned, because before that the target row may not exist. ScrollToView on the FairyGUI list takes a row index and moves the scroll pane only as far as needed, so a row already on screen causes no movement. If the layout shows every row at once, the call has no visible effect, which is harmless. Whether this list really scrolls in the UI package still has to be checked there.

Take seven configs for days 1 to 7, claimed days 1 to 4 and Process 5. Today the panel fills seven rows and leaves the scroll position alone. With the new lines the walk skips indexes 0 to 3, finds day 5 at index 4, and scrolls there. If the player then claims day 5 and an update arrives, the flag is already cleared, so the list does not move. On the next opening with Process still 5, nothing arrived is unclaimed, and index 5, day 6, is brought into view.

The edges are small. With all days claimed, or with no configs, the index is -1 and no scroll is made. A null config entry is skipped. A missed earlier day, say day 2 unclaimed with Process 5, is chosen ahead of later ones, since it has arrived and is still open; whether it can still be collected is for the server to decide, and the claim request is untouched.

The window that owns this view calls Init, Show, AddListener, RemoveListener and Close, and none of those signatures change. A test should pin down the chosen index for the cases above, that one Show leads to at most one scroll however many updates follow, and that an opening without activity data still positions the list when the data comes.

@@ -18,6 +18,9 @@
 	private LimitActivityWindow m_mainWindow;
 	//连续签到
 	List<ConfigLoginRewardVO> getConfigSignVoList;
+	// Set by Show and cleared by the first UpdateView that fills the list, so later refreshes
+	// leave the player's scroll position alone.
+	bool needScrollToFocus = false;
     public override void Init(FairyGUI.GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -126,6 +129,36 @@
 		return false;
 	}
 
+	//打开界面时需要定位的行
+	int getFocusRowIndex()
+	{
+		// The first arrived but unclaimed day wins; otherwise the first unclaimed later day is
+		// used. Returns -1 when every day is claimed.
+		int nextIndex = -1;
+		for (int i = 0; i < getConfigSignVoList.Count; i++)
+		{
+			var value = getConfigSignVoList[i];
+			if (value == null || judgeIsSignIn(value.day))
+				continue;
+			if (value.day <= activityInfo.Process)
+				return i;
+			if (nextIndex < 0)
+				nextIndex = i;
+		}
+		return nextIndex;
+	}
+
+	//每次打开界面只定位一次
+	void scrollToFocusRow()
+	{
+		if (!needScrollToFocus)
+			return;
+		needScrollToFocus = false;
+		int index = getFocusRowIndex();
+		if (index >= 0)
+			limitRegisterView.m_awardList.ScrollToView(index);
+	}
+
 	void getButtonClick()
 	{
 		// Only sends the claim request; the panel changes when UpdateView runs again, such as on
@@ -162,6 +195,8 @@
 			// Setting numItems re-renders the rows, which is why signInList and activityInfo are
 			// refreshed above it.
 			limitRegisterView.m_awardList.numItems = getConfigSignVoList.Count;
+			// Must follow numItems, because the target row has to exist before it can be shown.
+			scrollToFocusRow();
 		}
 		limitRegisterView.m_timeText.SetVar("time", Utils.ReturnActivityTime(activityInfo.StartTime, activityInfo.EndTime)).FlushVars();
 		// If the current Process day is already claimed, the button is disabled with the 520094
@@ -206,6 +241,8 @@
 	public override void Show(params object[] data)
 	{
 		base.Show(data);
+		// If activity data is not there yet, the flag waits for the update that brings it.
+		needScrollToFocus = true;
 		UpdateView();
 	}
 
